Editing a conditional price table is tedious when several rows have to be emptied. Rows already carry a selection flag, but nothing acts on it. To blank a row, the user must delete the Displayed Text and the Value cell by cell. Users want one action that empties both cells of every selected row at once.

The action should only be available when the table is editable and something is selected. It should never touch rows that are hidden from the user. It should mark the table as changed only when a cell's content actually changes.

Each row of the table is a BindableDynamicDictionary with one cell per participating attribute plus four internal keys. SelectedInternalLabel is written as false when the rows are built, in both CreatePriceRows overloads, and then nothing in the view model reads it again. So the grid can track which rows the user has selected, but the view model offers nothing that uses that selection. Blanking rows means clearing the DisplayTextInternalLabel and ValueInternalLabel cells one by one. Both the validation and ToModel already treat blank cells as meaningful: a blank value becomes double.Epsilon, and a row with both cells blank passes the pairing check.

Prism is already in use here, since the class derives from Prism.Mvvm.BindableBase and the parent builds DelegateCommand instances. So the natural shape is a parameterless command on this view model that the grid's toolbar or context menu can bind to. I keep to the file's habit of fully qualifying the Prism type rather than adding a using. I create the command in the private constructor that both public constructors chain through, so it exists before any rows are built and before anything can bind to it.

CanExecute has three inputs: whether the table is read-only, whether the rows exist yet, and whether any visible row is selected. IsReadOnly comes from the caller and is false for new tables. A read-only table must never be cleared, because the parent sends such tables to the external list instead of the local one. ConditionalPriceRows is still null while the private constructor runs, so the guard against null is needed in case CanExecute is queried that early.

Hidden rows need care. AltSpecInternalLabel is set from the constraints manager, and CheckForErrors skips those rows in the pairing check and leaves them out of the row numbering. A hidden row could still carry a stale selection flag. If the command cleared it, the user would lose data they cannot see. So I filter on "selected and not hidden" in one small static predicate and use it in both CanExecute and the action. That keeps the two from disagreeing.

Reading the flags needs a little caution. The existing code casts the AltSpec cell with (bool), but the selection cell is written by the grid, and I would rather not throw if it ever holds something other than a boxed bool. Comparing "as bool?" with true reads safely whether the indexer returns object or dynamic.

Then there is IsDirty. The row hook compares old and new values by reference. Writing string.Empty over a cell that already holds an empty string may or may not count as a change, depending on where that empty string came from. Stored labels go through "labels[m] ?? string.Empty", for example. To avoid flagging a table as changed when the user clears rows that were already blank, I only assign when the cell is not null or empty. A whitespace-only cell is still cleared, which is a real change and rightly marks the table dirty.

The command also has to re-evaluate when the selection changes. The only per-row notification this class has is ValueChanged, which is hooked in AddEventsToPriceRows. I add a RaiseCanExecuteChanged call there, after the IsDirty logic. It fires for every cell change, selection toggles included, which is cheap enough for grids of this size. The hooks are attached after the rows are built, so filling the rows during construction raises nothing, just as it sets no IsDirty today.

Here are two examples. Take a row that is selected and visible, with display text "Low" and value "12.5". Today nothing in the view model can empty it. With the command, both cells become empty and IsDirty becomes true. That row then passes the XOR check in CheckForErrors, because both cells are blank, and ToModel stores its value as double.Epsilon. Now take a selected row that is hidden as an AltSpec, with value "3". Its cells stay as they are. If it is the only selected row, CanExecute is false and the action is disabled.

One edge case is deliberate. If the user clears every row of an included table, CheckForErrors reports that the table must contain values if included. I leave that to validation rather than blocking the clear, because the user may be about to exclude the table or re-enter values. The selection itself is also left alone. Resetting it would go through the same reference-comparing hook and would likely mark the table dirty for a purely visual change.

A test should pin down several things. Selected visible rows lose both cells. Hidden and unselected rows keep theirs. A read-only table reports CanExecute as false and stays unchanged even if the action is invoked. Clearing rows that are already blank leaves IsDirty false. The file header comment also gets a sentence describing the command, so the overview stays accurate.

@@ -7,7 +7,8 @@
  * builds rows from a stored table; the other enumerates every level combination. CheckForErrors
  * returns the first problem as a message, or null. ToModel turns level labels back into level
  * numbers, with 0 meaning "N/A", and stores blank values as double.Epsilon, the same marker the
- * stored-table constructor reads back as an empty cell.
+ * stored-table constructor reads back as an empty cell. ClearSelectedRowsCommand blanks the
+ * display text and value of every selected, visible row in an editable table.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Analysis.Simulation.Conjoint;
@@ -51,6 +52,7 @@
             ConditionalPricingViewModel conditionalpricingvm)
         {
             _conditionalpricingvm = conditionalpricingvm;
+            ClearSelectedRowsCommand = new Prism.Commands.DelegateCommand(ClearSelectedRows, CanClearSelectedRows);
         }
 
         public ConditionalPricingTableViewModel(
@@ -105,6 +107,10 @@
                     // same text as the old one still sets IsDirty.
                     if ((object)e.NewValue != (object)e.OldValue)
                         IsDirty = true;
+
+                    // Any cell change, including a selection toggle, can change whether the
+                    // clear command is available.
+                    ClearSelectedRowsCommand.RaiseCanExecuteChanged();
                 };
             }
         }
@@ -179,6 +185,52 @@
         public bool IsNewTable
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Blanks the Displayed Text and Value cells of the selected, visible rows.
+        /// </summary>
+        public Prism.Commands.DelegateCommand ClearSelectedRowsCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the table can be edited and at least one visible row is selected.
+        /// </summary>
+        private bool CanClearSelectedRows()
+        {
+            if (IsReadOnly || ConditionalPriceRows == null)
+                return false;
+
+            return ConditionalPriceRows.Any(IsSelectedVisibleRow);
+        }
+
+        /// <summary>
+        /// Hidden (AltSpec) rows keep their contents even if selected, because the user cannot
+        /// see them. The selection itself is left as it is.
+        /// </summary>
+        private void ClearSelectedRows()
+        {
+            if (!CanClearSelectedRows())
+                return;
+
+            foreach (var row in ConditionalPriceRows.Where(IsSelectedVisibleRow).ToList())
+            {
+                // Cells that are already blank are not written, so clearing them does not set
+                // IsDirty.
+                if (!string.IsNullOrEmpty(row[DisplayTextInternalLabel] as string))
+                    row[DisplayTextInternalLabel] = string.Empty;
+
+                if (!string.IsNullOrEmpty(row[ValueInternalLabel] as string))
+                    row[ValueInternalLabel] = string.Empty;
+            }
+        }
+
+        private static bool IsSelectedVisibleRow(BindableDynamicDictionary row)
+        {
+            return (row[SelectedInternalLabel] as bool?) == true &&
+                (row[AltSpecInternalLabel] as bool?) != true;
         }
 
         /// <summary>
